Editing a master generator (RS485, car park, wireless, wireless V2 or LoRa) only tidies up after itself when everything goes well. If building the wizard fails, the application keeps its wait cursor and the dialog handlers stay registered; if saving the edited generator fails, the handlers stay registered too. The same sequence is also written out five times, so any correction has to be repeated in each. All five edits should behave as one flow that always restores the cursor and the handlers, while pages, results and cancel behaviour stay as they are and errors still reach the caller.

The five generator edits, EditSubMaster, EditSubMasterCarPark, EditSubMasterWireless, EditSubMasterWirelessV2 and EditModuleSubMasterGeneratorLoRa, all do the same thing. Each sets the wait cursor, calls RegisterInvokerHandlers, builds a Wizard3 and a WizardController, adds pages, clears the cursor, shows the dialog, saves through CurrInstallation.Update when confirmed, and calls UnregisterInvokerHandlers just before returning. That is one procedure with five copies, not five procedures.

The weakness is that the clean-up is ordinary straight-line code. Clearing Mouse.OverrideCursor comes after SetupPages, and UnregisterInvokerHandlers comes after the update. Neither sits in a finally, so an exception anywhere before them skips them. The cursor override applies to the whole application, and the handlers go on ConfigurationModel.Dialog.DialogInvoker, which is shared, so what is left behind outlives the failed edit.

Take a wireless generator with code SH2WBU230 and suppose the constructor of Step2_RoutingTree throws. Under the present lines the method exits with Mouse.OverrideCursor still equal to Cursors.Wait and the handlers still registered. If something further up catches the exception, the user is left with a running application under a permanent wait cursor. With the new flow the same exception reaches the same caller, but the override is null and the handlers are unregistered by the time it gets there.

The second case is later in the sequence. Take SH2MCG24, let the user confirm, and suppose CurrInstallation.Update throws. Today the cursor is already null by then, so nothing looks wrong, but the unregister call is skipped. The next edit registers again on top of that; depending on how registration works, a dialog request could then probably be handled twice. In the new flow the unregister call runs before the exception leaves the method.

I could put a try/finally into each of the five methods. That fixes the failures but leaves five copies of a now longer and more delicate sequence, and it is exactly the sort of block where one copy later drifts. The methods already agree on the header image, the title key, the subtitle key, the Edit modality and the way the result is saved. What really differs is the pages, plus the static type of the element in the LoRa case. So I want one private method, RunMasterGeneratorEdit, that owns the sequence, and five short methods that say only what is specific to them.

The pages cannot simply be passed in as a finished list. Today they are constructed after the handlers are registered and after _currentWizardController has been assigned. A page constructor may well look at either of those; I would have to check each page to rule it out, and it is cheaper not to depend on it. Passing a Func that returns the list keeps construction where it is now: inside the flow, after the new controller is in place.

The view model gets the same treatment for two reasons. It is currently created after the wizard, and a factory preserves that order. The other reason is typing: EditModuleSubMasterGeneratorLoRa takes an IModuleSubMasterLoRa, and its constructor call binds against that type. If the shared method took an IModuleSubMasterBase and built the view model itself, it would assume a conversion, and possibly a constructor overload, that these lines do not establish. Letting each method write its own new AddMasterGeneratorViewModel expression keeps the binding exactly as it is.

Two scopes need protecting, and they have different lengths. The wait cursor belongs only to construction, because the pointer has to be normal while the modal wizard is open. The handlers have to last through the dialog and through the update, since the update may itself raise dialogs. So I use an outer try whose finally unregisters, and an inner one whose finally clears the cursor once the pages are set up. A single finally for both would either hold the wait cursor over the open wizard or need a second clearing, which could wipe out an override set by somebody else during the save.

There is one small ordering choice. At present the cursor is set first and the handlers are registered second. I register first and set the cursor inside the guarded part, so a failure in RegisterInvokerHandlers cannot leave the wait cursor on either. Both happen one after the other before any window is constructed, so the user should see no difference in normal use. I do not attempt to undo a registration that fails halfway, since that belongs to the registration method.

The results have to stay the same. ShowDialog returns a nullable bool and only true counts as confirmation, so the shared flow returns null for both false and null, as the addedModule variable does today. On confirmation it reads WzModel, casts it to AddMasterGeneratorViewModel, and passes Module and AdditionaInfo to CurrInstallation.Update. The as cast to IModuleSubMasterBase stays, so an update result of another type still comes back as null rather than raising an exception.

No caller has to change. The element edit dispatches on the model code: SBP2MCG324, SH2WBU230 and SH2WBU230N go to their own methods, EditSubMaster is the default, and the LoRa element goes to its own method. All five names, parameters and return types remain, including IElement for LoRa. I also let exceptions propagate instead of catching them, because turning a failed save into null would make it look like a cancelled wizard.

The page sequences are the thing most easily damaged by a rewrite like this, so I keep them explicit in each method. SH2MCG24, SBP2MCG324 and UWPMM1UL1X have name, diagnostics and location. SH2WBU230 and SH2WBU230N have name, routing tree and location, with the same code given to the name and routing tree steps. Writing them as list initialisers makes that order readable at a glance, and the comments about the codes stay beside them.

I limit this to the generators. The TCP/IP master edit, which the header comment describes, also commits or reverts connection settings when the wizard closes, so a failure there raises the further question of what to do with the connection, and that deserves its own decision. The header comment should say that the generator edits share one implementation with guaranteed clean-up, so a reader does not assume the same of everything else. The only new import is System, for Func.

A test of this needs the dialog and the installation to be replaceable, which probably takes some scaffolding around the static members, so at minimum I would check it by hand. What should be pinned down: a page factory that throws leaves Mouse.OverrideCursor null and the handlers unregistered; an update that throws leaves the handlers unregistered and the exception intact; a cancelled wizard returns null without calling Update; a confirmed one returns the updated element. Beyond that, each of the five codes should still show its three pages in the present order.

@@ -7,7 +7,10 @@
  * in the shared static _currentWizardController, so each call replaces the previous one. The
  * TCP/IP master variant also loads its connection settings from ModbusTcpIpConnectionManager into
  * a step view model, then either commits those settings or reverts them when the wizard closes.
+ * The master generator edits share a single implementation of the sequence, which clears the wait
+ * cursor and unregisters the handlers even when building the wizard or saving the result throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using FENTATIA.Model.Management.Modbus.Master.Connections;
@@ -326,6 +329,68 @@
         }
         #endregion Module TCPIP
 
+        #region MasterGenerator shared flow
+
+        /// <summary>
+        /// Runs the edit wizard of a master generator and saves the confirmed result through
+        /// CurrInstallation.Update. Returns null when the wizard is not confirmed or when the
+        /// updated element is not an IModuleSubMasterBase. Exceptions reach the caller, but only
+        /// after the wait cursor and the dialog handlers have been cleaned up.
+        /// </summary>
+        /// <param name="createViewModel">Creates the view model, called once the wizard exists.</param>
+        /// <param name="createPages">
+        /// Creates the pages in the order in which they are presented. It is called after
+        /// _currentWizardController has been replaced, so the pages can rely on the new controller.
+        /// </param>
+        private static Model.Interfaces.IModuleSubMasterBase RunMasterGeneratorEdit(
+            Func<AddMasterGeneratorViewModel> createViewModel,
+            Func<IList<WizardStepPage>> createPages)
+        {
+            RegisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
+
+            try
+            {
+                // The wait cursor covers only the construction, so the pointer is normal while the
+                // modal wizard is open.
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    // Master generator edits use their own image and title and subtitle keys
+                    // instead of the module edit keys.
+                    var wizard = new Wizard3("pack://application:,,,/UWP.UI;component/Resources/mastergenerator.png", true, false);
+                    wizard.WizardTitle = Localization.Keys.Wizards.MasterGenerator.EditMasterGenerator.WizardTitle;
+                    wizard.WizardSubTitle = Localization.Keys.Wizards.MasterGenerator.EditMasterGenerator.WizardSubtitle;
+
+                    _currentWizardController = new WizardController(wizard, createViewModel());
+                    _currentWizardController.SetupPages(createPages());
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                }
+
+                if (_currentWizardController.ShowDialog() != true)
+                {
+                    return null;
+                }
+
+                // WzModel is read only after a confirmed dialog, when the view model holds the
+                // edited values.
+                var currViewModel = (AddMasterGeneratorViewModel)_currentWizardController.WzModel;
+
+                // Update
+                return CurrInstallation.Update(currViewModel.Module, currViewModel.AdditionaInfo) as Model.Interfaces.IModuleSubMasterBase;
+            }
+            finally
+            {
+                // Unregistered after the update so the invoker handlers outlive any dialogs that
+                // the Update call raises.
+                UnregisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
+            }
+        }
+
+        #endregion MasterGenerator shared flow
+
         #region MasterGenerator RS485
 
         /// <summary>
@@ -334,43 +399,16 @@
         /// </summary>
         private static Model.Interfaces.IModuleSubMasterBase EditSubMaster(Model.Interfaces.IModuleSubMasterBase iModuleSubMaster)
 		{
-			Mouse.OverrideCursor = Cursors.Wait;
-			RegisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
-
-            // Master generator edits use their own image and title and subtitle keys instead of
-            // the module edit keys.
-            var wizard = new Wizard3("pack://application:,,,/UWP.UI;component/Resources/mastergenerator.png", true, false);
-			wizard.WizardTitle = Localization.Keys.Wizards.MasterGenerator.EditMasterGenerator.WizardTitle;
-			wizard.WizardSubTitle = Localization.Keys.Wizards.MasterGenerator.EditMasterGenerator.WizardSubtitle;
-            _currentWizardController = new WizardController(wizard, new AddMasterGeneratorViewModel(iModuleSubMaster, Model.Common.Modalities.Edit));
-
-			IList<WizardStepPage> wizardPageDefintions = new List<WizardStepPage>();
-            
             // The pages run name, diagnostics, then location. The code "SH2MCG24" selects the
             // generator model for the name step.
-            wizardPageDefintions.Add(new Step1_NameAndMode("SH2MCG24"));
-            wizardPageDefintions.Add(new Step3_Diagnostics());
-            wizardPageDefintions.Add(new CurrentLocationWizardStep(iModuleSubMaster));
-
-            _currentWizardController.SetupPages(wizardPageDefintions);
-            Model.Interfaces.IModuleSubMasterBase addedModule = null;
-
-            Mouse.OverrideCursor = null;
-			if (_currentWizardController.ShowDialog() == true)
-			{
-				// The module is saved together with the view model's AdditionaInfo. The `as` cast
-				// turns a result of any other type into null.
-				var currViewModel = (AddMasterGeneratorViewModel)_currentWizardController.WzModel;
-
-				// Update
-				addedModule = CurrInstallation.Update(currViewModel.Module, currViewModel.AdditionaInfo) as Model.Interfaces.IModuleSubMasterBase;
-
-			}
-
-			// Runs whether the wizard was confirmed or cancelled.
-			UnregisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
-
-            return addedModule;
+            return RunMasterGeneratorEdit(
+                () => new AddMasterGeneratorViewModel(iModuleSubMaster, Model.Common.Modalities.Edit),
+                () => new List<WizardStepPage>
+                {
+                    new Step1_NameAndMode("SH2MCG24"),
+                    new Step3_Diagnostics(),
+                    new CurrentLocationWizardStep(iModuleSubMaster)
+                });
 		}
 
         /// <summary>
@@ -379,37 +417,15 @@
         /// </summary>
         private static Model.Interfaces.IModuleSubMasterBase EditSubMasterCarPark(Model.Interfaces.IModuleSubMasterBase iModuleSubMaster)
         {
-            Mouse.OverrideCursor = Cursors.Wait;
-            RegisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
-
-            var wizard = new Wizard3("pack://application:,,,/UWP.UI;component/Resources/mastergenerator.png", true, false);
-            wizard.WizardTitle = Localization.Keys.Wizards.MasterGenerator.EditMasterGenerator.WizardTitle;
-            wizard.WizardSubTitle = Localization.Keys.Wizards.MasterGenerator.EditMasterGenerator.WizardSubtitle;
-            _currentWizardController = new WizardController(wizard, new AddMasterGeneratorViewModel(iModuleSubMaster, Model.Common.Modalities.Edit));
-
-            IList<WizardStepPage> wizardPageDefintions = new List<WizardStepPage>();
-            // This code is the only value that sets this method apart from EditSubMaster.
-            wizardPageDefintions.Add(new Step1_NameAndMode("SBP2MCG324"));
-            wizardPageDefintions.Add(new Step3_Diagnostics());
-            wizardPageDefintions.Add(new CurrentLocationWizardStep(iModuleSubMaster));
-
-            _currentWizardController.SetupPages(wizardPageDefintions);
-            Model.Interfaces.IModuleSubMasterBase addedModule = null;
-
-            Mouse.OverrideCursor = null;
-            if (_currentWizardController.ShowDialog() == true)
-            {
-                var currViewModel = (AddMasterGeneratorViewModel)_currentWizardController.WzModel;
-
-                // Update
-                addedModule = CurrInstallation.Update(currViewModel.Module, currViewModel.AdditionaInfo) as Model.Interfaces.IModuleSubMasterBase;
-
-            }
-
-            // Keeps the handler registration balanced before returning.
-            UnregisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
-
-            return addedModule;
+            return RunMasterGeneratorEdit(
+                () => new AddMasterGeneratorViewModel(iModuleSubMaster, Model.Common.Modalities.Edit),
+                () => new List<WizardStepPage>
+                {
+                    // This code is the only value that sets this method apart from EditSubMaster.
+                    new Step1_NameAndMode("SBP2MCG324"),
+                    new Step3_Diagnostics(),
+                    new CurrentLocationWizardStep(iModuleSubMaster)
+                });
         }
 
         #endregion MasterGenerator RS485
@@ -421,39 +437,16 @@
         /// </summary>
         private static Model.Interfaces.IModuleSubMasterBase EditSubMasterWireless(Model.Interfaces.IModuleSubMasterBase iModuleSubMaster)
         {
-            Mouse.OverrideCursor = Cursors.Wait;
-            RegisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
-
-            var wizard = new Wizard3("pack://application:,,,/UWP.UI;component/Resources/mastergenerator.png", true, false);
-            wizard.WizardTitle = Localization.Keys.Wizards.MasterGenerator.EditMasterGenerator.WizardTitle;
-            wizard.WizardSubTitle = Localization.Keys.Wizards.MasterGenerator.EditMasterGenerator.WizardSubtitle;
-            _currentWizardController = new WizardController(wizard, new AddMasterGeneratorViewModel(iModuleSubMaster, Model.Common.Modalities.Edit));
-
-            IList<WizardStepPage> wizardPageDefintions = new List<WizardStepPage>();
-            // The name step and the routing tree step both receive the same code, so the two pages
-            // work on the same model.
-            wizardPageDefintions.Add(new Step1_NameAndMode("SH2WBU230"));
-            wizardPageDefintions.Add(new Step2_RoutingTree("SH2WBU230"));
-            wizardPageDefintions.Add(new CurrentLocationWizardStep(iModuleSubMaster));
-
-            _currentWizardController.SetupPages(wizardPageDefintions);
-            Model.Interfaces.IModuleSubMasterBase addedModule = null;
-
-            Mouse.OverrideCursor = null;
-            if (_currentWizardController.ShowDialog() == true)
-            {
-                // The result is saved the same way as in the RS485 edits, through
-                // CurrInstallation.Update with AdditionaInfo.
-                var currViewModel = (AddMasterGeneratorViewModel)_currentWizardController.WzModel;
-
-                // Update
-                addedModule = CurrInstallation.Update(currViewModel.Module, currViewModel.AdditionaInfo) as Model.Interfaces.IModuleSubMasterBase;
-
-            }
-
-            UnregisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
-
-            return addedModule;
+            return RunMasterGeneratorEdit(
+                () => new AddMasterGeneratorViewModel(iModuleSubMaster, Model.Common.Modalities.Edit),
+                () => new List<WizardStepPage>
+                {
+                    // The name step and the routing tree step both receive the same code, so the
+                    // two pages work on the same model.
+                    new Step1_NameAndMode("SH2WBU230"),
+                    new Step2_RoutingTree("SH2WBU230"),
+                    new CurrentLocationWizardStep(iModuleSubMaster)
+                });
         }
 
         #endregion MasterGenerator Wireless
@@ -466,39 +459,16 @@
         /// </summary>
         private static Model.Interfaces.IModuleSubMasterBase EditSubMasterWirelessV2(Model.Interfaces.IModuleSubMasterBase iModuleSubMaster)
         {
-            Mouse.OverrideCursor = Cursors.Wait;
-            RegisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
-
-            var wizard = new Wizard3("pack://application:,,,/UWP.UI;component/Resources/mastergenerator.png", true, false);
-            wizard.WizardTitle = Localization.Keys.Wizards.MasterGenerator.EditMasterGenerator.WizardTitle;
-            wizard.WizardSubTitle = Localization.Keys.Wizards.MasterGenerator.EditMasterGenerator.WizardSubtitle;
-            _currentWizardController = new WizardController(wizard, new AddMasterGeneratorViewModel(iModuleSubMaster, Model.Common.Modalities.Edit));
-
-            IList<WizardStepPage> wizardPageDefintions = new List<WizardStepPage>();
-            // The code passed here must match the one given to the routing tree step on the next
-            // line.
-            wizardPageDefintions.Add(new Step1_NameAndMode("SH2WBU230N"));
-            wizardPageDefintions.Add(new Step2_RoutingTree("SH2WBU230N"));
-            wizardPageDefintions.Add(new CurrentLocationWizardStep(iModuleSubMaster));
-
-            _currentWizardController.SetupPages(wizardPageDefintions);
-            Model.Interfaces.IModuleSubMasterBase addedModule = null;
-
-            Mouse.OverrideCursor = null;
-            if (_currentWizardController.ShowDialog() == true)
-            {
-                var currViewModel = (AddMasterGeneratorViewModel)_currentWizardController.WzModel;
-
-                // Update
-                addedModule = CurrInstallation.Update(currViewModel.Module, currViewModel.AdditionaInfo) as Model.Interfaces.IModuleSubMasterBase;
-
-            }
-
-            // Unregistered after the update so the invoker handlers outlive any dialogs that the
-            // Update call raises.
-            UnregisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
-
-            return addedModule;
+            return RunMasterGeneratorEdit(
+                () => new AddMasterGeneratorViewModel(iModuleSubMaster, Model.Common.Modalities.Edit),
+                () => new List<WizardStepPage>
+                {
+                    // The code passed here must match the one given to the routing tree step on
+                    // the next line.
+                    new Step1_NameAndMode("SH2WBU230N"),
+                    new Step2_RoutingTree("SH2WBU230N"),
+                    new CurrentLocationWizardStep(iModuleSubMaster)
+                });
         }
 
         #endregion MasterGenerator Wireless V2
@@ -512,44 +482,18 @@
         /// </summary>
         private static Model.Interfaces.IElement EditModuleSubMasterGeneratorLoRa(Model.Interfaces.IModuleSubMasterLoRa iModuleSubMaster)
         {
-            Mouse.OverrideCursor = Cursors.Wait;
-            RegisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
-
-            var wizard = new Wizard3("pack://application:,,,/UWP.UI;component/Resources/mastergenerator.png", true, false);
-            wizard.WizardTitle = Localization.Keys.Wizards.MasterGenerator.EditMasterGenerator.WizardTitle;
-            wizard.WizardSubTitle = Localization.Keys.Wizards.MasterGenerator.EditMasterGenerator.WizardSubtitle;
-            _currentWizardController = new WizardController(wizard, new AddMasterGeneratorViewModel(iModuleSubMaster, Model.Common.Modalities.Edit));
-
-            IList<WizardStepPage> wizardPageDefintions = new List<WizardStepPage>();
-            // The code "UWPMM1UL1X" selects the LoRa model. The diagnostics page follows, as in
-            // the RS485 edits.
-            wizardPageDefintions.Add(new Step1_NameAndMode("UWPMM1UL1X"));
-            wizardPageDefintions.Add(new Step3_Diagnostics());
-            wizardPageDefintions.Add(new CurrentLocationWizardStep(iModuleSubMaster));
-
-
-            // Page setup must come after all steps are added, because the list is passed to the
-            // controller only once.
-            _currentWizardController.SetupPages(wizardPageDefintions);
-            Model.Interfaces.IModuleSubMasterBase addedModule = null;
-
-            Mouse.OverrideCursor = null;
-            if (_currentWizardController.ShowDialog() == true)
-            {
-                // WzModel is read only after a confirmed dialog, when the view model holds the
-                // edited values.
-                var currViewModel = (AddMasterGeneratorViewModel)_currentWizardController.WzModel;
-
-                // Update
-                addedModule = CurrInstallation.Update(currViewModel.Module, currViewModel.AdditionaInfo) as Model.Interfaces.IModuleSubMasterBase;
-
-            }
-
-            // This is the last step before returning. The result is null when the dialog was not
-            // confirmed or the Update cast failed.
-            UnregisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
-
-            return addedModule;
+            // The view model is created here rather than in the shared flow, so its constructor
+            // call is bound with the LoRa interface.
+            return RunMasterGeneratorEdit(
+                () => new AddMasterGeneratorViewModel(iModuleSubMaster, Model.Common.Modalities.Edit),
+                () => new List<WizardStepPage>
+                {
+                    // The code "UWPMM1UL1X" selects the LoRa model. The diagnostics page follows,
+                    // as in the RS485 edits.
+                    new Step1_NameAndMode("UWPMM1UL1X"),
+                    new Step3_Diagnostics(),
+                    new CurrentLocationWizardStep(iModuleSubMaster)
+                });
         }
 
         #endregion MasterGenerator LoRa
